In the holy water exchange dialog, a player picks an amount on the blue or red side either one unit at a time or by jumping to the maximum. Choosing something like 12 units takes a long run of taps, or overshooting and tapping back down. Please let each side also go up and down by ten units per press. A press that cannot move a full ten should go as far as it can, never past the crystals held, the holy water cap or zero. The existing buttons must behave as they do now, and a layout without the new buttons must keep working.

The dialog lets the player commit free and paid crystals against holy water, and today each side has three ways to change its amount. The toggle for plus asks whether one more unit is affordable and whether there is still room under the cap, which fits a button that adds a single unit. The all handler replaces the side's selection with the largest amount allowed. Between those two there is nothing, so any mid-sized choice is tedious.

A concrete case shows it. Take a cost of 50, 1000 free crystals, no holy water held and a cap of 99. To choose 12 units, the player either presses plus 12 times or presses all, which gives the smaller of 20 and 99, and then presses minus 8 times. With a ten-unit press the same choice is one large press and two small ones: 10 units and 500 crystals, then 12 units and 600 crystals.

The alternative I consider is a single button that switches the step of the existing plus and minus between one and ten. It needs fewer controls, but it gives the present buttons a hidden mode and changes what they do depending on an earlier press. The request is that they behave as now, so separate buttons are the safer shape. They also keep the pattern here, where every button has its own OnClick handler and each plus and minus has its own optional toggle.

The important decision is what happens when ten units do not fit. Disabling the large plus unless a full ten is available would be simple, but a player with room for 7 would see it go dead for no obvious reason. Stopping at the limit is more useful: with 230 free crystals at a cost of 50 and enough room under the cap, the large plus from zero gives 4 units and 200 crystals. Going down works the same way, so 13 units become 3, and 3 become 0.

Because a partial step is allowed, the large buttons are useful exactly when the small ones are. If one more unit fits, the large plus does something; if anything is committed, the large minus does something. So UpdateToggle can work out one condition per direction and side and feed it to both toggles. The comparisons stay as they are, including the less-than-or-equal on crystals and the strict less-than on the cap. In the 230-crystal example, after 200 are committed, 250 exceeds 230 and both free-side pluses switch off together.

The limit itself is already computed inside the all handlers: the crystals held divided by the unit cost, against the cap minus what is held and what the other side has chosen. The large plus needs the same number, and two copies of that formula per side could drift apart. I move it into a small method for each side and let both the all handler and the large plus call it. The all handler's result does not change, since it still assigns that limit directly.

Crystals and units also have to move together. The all handlers already set the crystals to units times cost and then store the units, so I put that pair of assignments in one method per side too. The large handlers compute only a target unit count and hand it over. The crystal figure is derived from it and remains a whole multiple of the cost.

There is one awkward state around the limit. It depends on the other side's selection and on the holy water held, so it could fall to or below what this side has already chosen, for instance if the amount held changes while a selection is kept. A plain minimum would then make a plus press lower the count. The large plus therefore returns without doing anything when its target is not above the current count. That should rarely be reached, because the toggle is off when there is no room, but a plus should never subtract.

The all handler has a related oddity: if more holy water is held than the cap, its limit is negative, and it assigns that. I leave this alone, because changing what all does is outside the request. The large plus does not inherit it, since a negative target is never above a current count of zero or more.

Division deserves a thought as well. The limit divides by the unit cost, so a cost of zero would throw in the large plus just as it does in the all handler now. I do not use the limit method in UpdateToggle for that reason. The toggles are refreshed whenever the UI updates, and dividing there would turn a fault that needs a button press into one that could strike on a plain refresh. Keeping the additive comparison avoids that.

The new controls need objects in the dialog's layout. The four new toggles are serialized fields and are checked before use, in the same way as the existing ones, so a layout that has not assigned them simply skips them. The four handlers follow the OnClick_ naming and take no arguments, so I expect them to be hooked up like the others; that wiring still has to be done in the prefab. I know the dialog is requested by type and path with only a true flag besides, and that call is unaffected.

I make the step a constant rather than a serialized number. The button art will probably carry the figure ten, and both sides should agree, so one named value in the private members is enough. If designers later want another step, there is one place to change. The opening comment describes what the buttons do to the counts, so it should mention the three kinds of move as well.

Tests should pin down the boundaries on each side. With a cost of 50 and plenty of room, 1000 crystals give 10 units and 500 crystals after one large plus, and 20 units and 1000 crystals after two, at which point both pluses are off. With a cap of 10, 7 held and 1 paid unit chosen, a large free plus gives 2 units and 100 crystals, the same as all gives. A large minus from 3 gives zero units and zero crystals, and both minuses switch off.

It is also worth checking that the sides stay independent apart from the shared cap. A large press on the paid side must change only the paid crystals and units, while the free side's pluses still react when the combined total reaches the cap. Finally, opening the dialog with none of the new toggles assigned should behave as it does now, and all should give the same amounts as before for the same holdings.

@@ -2,8 +2,9 @@
  * Lets the player choose how much holy water to get by spending free (blue) and paid (red)
  * crystals, then opens the confirm dialog with the chosen amounts. SetParam reads the per-unit
  * crystal cost and asset entry for each side from UIAvalonWar.ShopData, which the top dialog fills
- * from its shop request. Every plus, minus and all button changes the per-side counts and then
- * calls UpdateUI. UpdateUI rewrites the count labels and sets the toggles that enable the plus,
+ * from its shop request. Every plus, minus and all button changes the per-side counts, by one
+ * unit, by up to BULK_STEP units or to the side's limit, and then calls UpdateUI. UpdateUI
+ * rewrites the count labels and sets the toggles that enable the plus,
  * minus and confirm buttons. Returning from the shop re-runs SetUI to pick up new crystal totals
  * while keeping the current selection.
  */
@@ -70,6 +71,12 @@
 	[SerializeField]
 	UICompositeToggle toggleFreePlus;
 
+	[SerializeField]
+	UICompositeToggle toggleFreeMinusBulk;
+
+	[SerializeField]
+	UICompositeToggle toggleFreePlusBulk;
+
 	[Header("red crystal")]
 
 	[SerializeField]
@@ -78,10 +85,22 @@
 	[SerializeField]
 	UICompositeToggle togglePayPlus;
 
+	[SerializeField]
+	UICompositeToggle togglePayMinusBulk;
+
+	[SerializeField]
+	UICompositeToggle togglePayPlusBulk;
+
 	#endregion
 
 
 	#region private member
+
+	/// <summary>
+	/// Holy water units moved by one press of a bulk plus or minus button; a press moves fewer
+	/// when the side's limit or 0 is closer than that.
+	/// </summary>
+	const int BULK_STEP = 10;
 
 	/// <summary>
 	/// Crystals committed on each side; every change moves these by whole units of the per-unit
@@ -207,20 +226,30 @@
 	/// </summary>
 	void UpdateToggle()
 	{
-		if (toggleFreeMinus) toggleFreeMinus.booleanValue =
-			(0 < exchangeFreeNum);
+		// The bulk buttons move as far as they can, so they share the conditions of the
+		// one-unit buttons.
+		bool canMinusFree = (0 < exchangeFreeNum);
+		if (toggleFreeMinus) toggleFreeMinus.booleanValue = canMinusFree;
+		if (toggleFreeMinusBulk) toggleFreeMinusBulk.booleanValue = canMinusFree;
+
 		// Plus is enabled only if one more unit is affordable and holy water is still below the
 		// cap. For example, with a cost of 50, 120 free crystals and 50 committed, 100 ≤ 120
 		// enables it; with 100 committed, 150 > 120 disables it.
-		if (toggleFreePlus) toggleFreePlus.booleanValue =
+		bool canPlusFree =
 			(exchangeFreeNum + needFreeForWaterNum <= UISupporter.Param.CrystalFree)
 			&& (UIAvalonWar.HolyWaterNum + exchangeWaterPayNum < UIAvalonWar.HolyWaterMax);
-
-		if (togglePayMinus) togglePayMinus.booleanValue =
-			(0 < exchangePayNum);
-		if (togglePayPlus) togglePayPlus.booleanValue =
+		if (toggleFreePlus) toggleFreePlus.booleanValue = canPlusFree;
+		if (toggleFreePlusBulk) toggleFreePlusBulk.booleanValue = canPlusFree;
+
+		bool canMinusPay = (0 < exchangePayNum);
+		if (togglePayMinus) togglePayMinus.booleanValue = canMinusPay;
+		if (togglePayMinusBulk) togglePayMinusBulk.booleanValue = canMinusPay;
+
+		bool canPlusPay =
 			(exchangePayNum + needPayForWaterNum <= UISupporter.Param.CrystalPay)
 			&& (UIAvalonWar.HolyWaterNum + exchangeWaterPayNum < UIAvalonWar.HolyWaterMax);
+		if (togglePayPlus) togglePayPlus.booleanValue = canPlusPay;
+		if (togglePayPlusBulk) togglePayPlusBulk.booleanValue = canPlusPay;
 
 		// Confirm is enabled only once at least one holy water unit is chosen on either side.
 		if (toggleConfirm) toggleConfirm.booleanValue =
@@ -309,19 +338,59 @@
 	}
 
 	/// <summary>
-	/// Free側を最大に
-	/// </summary>
-	void OnClick_AllFree()
-	{
-		// Sets the free side to the most units allowed: the smaller of affordable units and room
-		// under the cap left after the paid side. For example, 230 crystals at a cost of 50 gives
-		// 4, while cap 10, held 7 and paid 1 gives 2, so 2 units and 100 crystals. This replaces
-		// the free selection rather than adding to it.
-		int waterNum = Mathf.Min(
+	/// Free側をまとめて減らす
+	/// </summary>
+	void OnClick_MinusFreeBulk()
+	{
+		// Stops at 0, so 13 units become 3 and 3 units become 0.
+		SetWaterNumForFree(Mathf.Max(exchangeWaterPayNumForFree - BULK_STEP, 0));
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Free側をまとめて増やす
+	/// </summary>
+	void OnClick_PlusFreeBulk()
+	{
+		// Stops at the limit the all button uses, and never lowers the current selection.
+		int waterNum = Mathf.Min(exchangeWaterPayNumForFree + BULK_STEP, GetMaxWaterNumForFree());
+		if (waterNum <= exchangeWaterPayNumForFree) return;
+
+		SetWaterNumForFree(waterNum);
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Free側で選べる最大数
+	/// </summary>
+	int GetMaxWaterNumForFree()
+	{
+		// The smaller of affordable units and room under the cap left after the paid side. For
+		// example, 230 crystals at a cost of 50 gives 4, while cap 10, held 7 and paid 1 gives 2,
+		// so 2 units.
+		return Mathf.Min(
 			(UISupporter.Param.CrystalFree / needFreeForWaterNum),
 			(UIAvalonWar.HolyWaterMax - UIAvalonWar.HolyWaterNum - exchangeWaterPayNumForPay));
+	}
+
+	/// <summary>
+	/// Free側の選択数を設定
+	/// </summary>
+	void SetWaterNumForFree(int waterNum)
+	{
 		exchangeFreeNum = waterNum * needFreeForWaterNum;
 		exchangeWaterPayNumForFree = waterNum;
+	}
+
+	/// <summary>
+	/// Free側を最大に
+	/// </summary>
+	void OnClick_AllFree()
+	{
+		// This replaces the free selection rather than adding to it.
+		SetWaterNumForFree(GetMaxWaterNumForFree());
 
 		UpdateUI();
 	}
@@ -349,17 +418,56 @@
 	}
 
 	/// <summary>
-	/// Pay側を最大に
-	/// </summary>
-	void OnClick_AllPay()
+	/// Pay側をまとめて減らす
+	/// </summary>
+	void OnClick_MinusPayBulk()
+	{
+		SetWaterNumForPay(Mathf.Max(exchangeWaterPayNumForPay - BULK_STEP, 0));
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Pay側をまとめて増やす
+	/// </summary>
+	void OnClick_PlusPayBulk()
+	{
+		// Same as the free side: stops at the limit and never lowers the current selection.
+		int waterNum = Mathf.Min(exchangeWaterPayNumForPay + BULK_STEP, GetMaxWaterNumForPay());
+		if (waterNum <= exchangeWaterPayNumForPay) return;
+
+		SetWaterNumForPay(waterNum);
+
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Pay側で選べる最大数
+	/// </summary>
+	int GetMaxWaterNumForPay()
 	{
 		// Same as the free side: the smaller of affordable paid units and room under the cap after
 		// the free side's units.
-		int waterNum = Mathf.Min(
+		return Mathf.Min(
 			(UISupporter.Param.CrystalPay / needPayForWaterNum),
 			(UIAvalonWar.HolyWaterMax - UIAvalonWar.HolyWaterNum - exchangeWaterPayNumForFree));
+	}
+
+	/// <summary>
+	/// Pay側の選択数を設定
+	/// </summary>
+	void SetWaterNumForPay(int waterNum)
+	{
 		exchangePayNum = waterNum * needPayForWaterNum;
 		exchangeWaterPayNumForPay = waterNum;
+	}
+
+	/// <summary>
+	/// Pay側を最大に
+	/// </summary>
+	void OnClick_AllPay()
+	{
+		SetWaterNumForPay(GetMaxWaterNumForPay());
 
 		UpdateUI();
 	}
